The pickup search popup can get stuck with its spinner running. Typing a single character, or deleting back down to one, shows the spinner and hides the recent addresses. The search bar only queries from two characters, so no results ever come back to stop it.

Clearing the text brings back the recents but also leaves the old predictions on screen. A reply that arrives after the text was shortened or cleared still fills and shows the list.

The popup should show the spinner only while a search is really pending. Whenever the text is too short to search, it should show the recent addresses and nothing stale.

The popup has two handlers that drive what is on screen. Search_Bar_TextChanged looks only at whether e.NewTextValue is empty. Any non-empty text hides results_list, starts and shows the spinner, and hides RecentPlaceStack. Empty text stops the spinner, shows RecentPlaceStack and sets results_list.IsVisible to true. Search_Bar_PlacesRetrieved assigns result.AutoCompletePlaces to the list and stops the spinner. It makes the list visible only when there is at least one prediction.

The gap is that the constructor sets search_bar.MinimumSearchText to 2. The search control therefore probably does not query, and never raises PlacesRetrieved, for text shorter than that. TextChanged does not know this.

Typing "a" is non-empty, so the spinner starts and the recents disappear. Nothing will ever call PlacesRetrieved to stop it. The user sees an endless spinner and no recent addresses until they type a second character or clear the bar. The same happens when deleting from "ab" to "a". The rule that decides whether a search will run lives in the control, and TextChanged has to use the same rule to decide whether to promise a result.

The second weakness is on the way back. When the text is cleared, the else branch sets results_list.IsVisible to true. The list still holds the predictions from the previous text, so the user sees those stale rows under an empty search bar, next to the recents.

Worse, a request sent for "ab" can answer after the user has already wiped the bar. PlacesRetrieved then fills the list, stops a spinner that is already off, and shows predictions for text that is no longer there. Tapping one of those would pick an address the user has already abandoned.

I want one predicate, a small private IsSearchText method. It returns true only when the text is non-empty and its Length is at least search_bar.MinimumSearchText. I read the property instead of hard-coding 2, so the rule follows the constructor if that value ever changes.

TextChanged uses the predicate in place of string.IsNullOrEmpty. Searchable text keeps exactly today's behaviour: list hidden, spinner on, recents hidden. Anything shorter, including empty, goes to the other branch. That branch stops and hides the spinner and shows the recents. It now hides results_list instead of showing it, because whatever it holds belongs to an earlier text. No ItemsSource reset is needed. PlacesRetrieved assigns a fresh ItemsSource before it ever makes the list visible again.

PlacesRetrieved gets an early return when the bar's current text is not searchable. search_bar.Text is probably inherited from the Xamarin SearchBar, since the control raises TextChanged with TextChangedEventArgs. By the time a late reply lands, TextChanged has already set up the recents view, so dropping the reply leaves the screen consistent. For searchable text the handler is untouched: the ItemsSource assignment, the spinner shutdown and the visibility rule all stay as they are.

I considered adding a timeout that stops the spinner after a while. It would hide the symptom while still showing a spinner for a search that is never sent. I also considered remembering the text each request was made for and matching replies against it. That needs to know which text a given AutoCompleteResult answers, and nothing the file already uses offers that. The length check covers the real cases, cleared and too-short text, without guessing at the control's internals.

There are some edge cases. Whitespace counts toward the length, just as it did for string.IsNullOrEmpty. I assume the control compares with "at least" rather than "more than". If it actually requires more than MinimumSearchText, two characters would still spin forever, so that still has to be checked against the control. Going from three characters to two stays searchable and shows the spinner, which is right because the control will query "ab".

An empty prediction list for searchable text still leaves both the list and the recents hidden, as today. That is a separate question of what to show for no matches. The header comment says typing shows a spinner until PlacesRetrieved fills the list, which is no longer true for short text, so I reword it. The comments inside TextChanged also need to describe the new branches.

Two examples show the difference. With the present lines, typing "a" gives spinner.IsRunning true, RecentPlaceStack.IsVisible false and results_list.IsVisible false, and the spinner never stops. With the new lines, "a".Length is 1, which is below 2. The result is spinner.IsRunning false, spinner.IsVisible false and RecentPlaceStack.IsVisible true.

Second, type "ab", let a request start, then clear the bar before it answers. Today the clear shows results_list with whatever it held before. The late reply then sets ItemsSource to the "ab" predictions and shows them under an empty bar. With the change, the clear hides results_list and shows the recents. The late reply finds search_bar.Text empty, so IsSearchText fails and the reply is dropped.

A test should pin down three things. First, a one-character TextChanged leaves the spinner stopped and the recents visible. Second, a two-character TextChanged starts the spinner and hides the recents. Third, a PlacesRetrieved carrying predictions while the bar is empty leaves results_list hidden. Nothing about selection, LoadNewPlace or the MessagingCenter message changes. Subscribers still receive the same CustomerAddress with this page as sender after every popup is closed.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup where the user picks a pickup address, either by typing into an autocomplete place
  * search or by tapping one of the customer's recent addresses. The constructor wires the search
- * bar and results list events and builds a tappable frame for each recent address. Typing shows a
- * spinner and hides the recents until PlacesRetrieved fills the results list. Picking a prediction
- * fetches the place details while a Loader popup is shown. Both paths close every open popup and
+ * bar and results list events and builds a tappable frame for each recent address. Typing at least
+ * MinimumSearchText characters shows a spinner and hides the recents until PlacesRetrieved fills
+ * the results list; shorter or cleared text keeps the recents on screen with no spinner, and
+ * predictions that arrive after that are dropped. Picking a prediction fetches the place details
+ * while a Loader popup is shown. Both paths close every open popup and
  * then broadcast the chosen CustomerAddress through MessagingCenter with this page as sender, so
  * subscribers get the result only after the popup stack is gone.
  */
@@ -98,6 +100,13 @@
 
         private void Search_Bar_PlacesRetrieved(object sender, AutoCompleteResult result)
         {
+            // A reply can arrive after the text was cleared or cut below MinimumSearchText. The
+            // recents are on screen by then, so the predictions are stale and are dropped.
+            if (!IsSearchText(search_bar.Text))
+            {
+                return;
+            }
+
             // ItemsSource is assigned even when the result is null or empty. The list is made
             // visible only when there is at least one prediction; otherwise it stays hidden, as
             // TextChanged left it.
@@ -112,10 +121,11 @@
         }
         private void Search_Bar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Non-empty text hides the results and recents and shows the spinner until
-            // PlacesRetrieved arrives. Cleared text brings back the recents and the results list
-            // and stops the spinner.
-            if (!string.IsNullOrEmpty(e.NewTextValue))
+            // Text long enough to be searched hides the results and recents and shows the spinner
+            // until PlacesRetrieved arrives. Shorter or cleared text never triggers a search, so it
+            // stops the spinner, brings back the recents and hides the results list, whose
+            // predictions belong to an earlier text.
+            if (IsSearchText(e.NewTextValue))
             {
                 results_list.IsVisible = false;
                 spinner.IsVisible = true;
@@ -124,11 +134,18 @@
             }
             else
             {
-                results_list.IsVisible = true;
+                results_list.IsVisible = false;
                 spinner.IsRunning = false;
                 spinner.IsVisible = false;
                 RecentPlaceStack.IsVisible = true;
             }
+        }
+
+        private bool IsSearchText(string text)
+        {
+            // The search control queries only once the text reaches MinimumSearchText, so shorter
+            // text gets no PlacesRetrieved call that would stop the spinner.
+            return !string.IsNullOrEmpty(text) && text.Length >= search_bar.MinimumSearchText;
         }
 
         private async void Results_List_ItemSelected(object sender, SelectedItemChangedEventArgs e)
